A people search over a combined scope returns one flat list, and the maximum result count limits that list as a whole. Many matching users can therefore crowd out the groups or admin roles that also match. The caller cannot tell which kinds were cut short.

Callers need a way to run the same search with results kept apart per kind of principal. Each kind should have its own share of the limit and say whether that limit was reached. An empty scope should give no results and send no searches. Existing searches, their defaults and the scope values must stay as they are.

The picker contract offers one text search, and it takes a scope that may be a union of several kinds of principal. Whatever the scope, the answer is a single list of PeoplePickerPrincipalDTO. MaxResultCount is documented as the maximum number of results returned from ClientPeoplePickerSearch, so it bounds a call and not a kind. Nothing in the contract says how that allowance is divided when the scope is a union, and nothing in the return type reveals that it ran out.

Take InternalUsersAndAdminRoles, which is 1|64 = 65, and suppose MaxResultCount is 30, with 40 internal users and 2 admin roles matching the term. Today one Search call with that scope gives at most 30 principals in one list, assuming the picker honours its limit. All 30 may be users, and the caller then sees no role and no sign that two exist. After the change the grouped search asks twice. InternalUsers comes back with 30 principals and LimitReached true, and AdminRoles comes back with its 2 principals and LimitReached false.

I considered adding the grouped search to IPeoplePicker itself. CSOMPeoplePicker and GraphPeoplePicker both implement the interface, so a new member would force the same loop into each of them, or would need default interface methods, which the target framework may not support. The operation needs only Search and MaxResultCount, which the interface already has. An extension method therefore gives it to every picker at once and leaves the implementers untouched.

Changing Search so that it splits the scope internally is the other obvious route, and I reject it. Existing callers would suddenly get longer lists in a different order and pay for several requests where they made one. The default scope is All, which carries all eight bits, so a plain search would become eight. That cost is acceptable only when the caller asks for it, so I state it in the comment on All and in the remarks on the new method.

The split itself must come from the enum and not from a second hand-kept list. I go through the declared values and keep those with exactly one bit that are also present in the requested scope. The bit test is the usual one: 64 & 63 is 0, so AdminRoles counts as a single kind, while 65 & 64 is 64, so the union is skipped. Zero has to be excluded explicitly, because HasFlag with a zero argument is always true and None would otherwise turn up in every result. This puts a small duty on whoever extends the enum, namely that a new kind needs a free bit of its own, and I write that into the enum's summary.

The return type is a list of small result objects and not a dictionary keyed by scope. Each entry has to carry the limit flag beside its principals, and a list also gives a defined order. Enum.GetValues sorts by value, so InternalUsers comes before AdminRoles in the example. An entry is present even when its kind found nothing, which lets the caller distinguish "searched, no match" from "not asked for".

LimitReached compares the count returned with MaxResultCount using greater-or-equal, so a list of exactly 30 counts as reached. It can only mean that further matches may exist, because exactly 30 real matches look the same. The search term may also hold several names delimited by semicolons, and if a picker applies its limit per name, the total could pass the maximum without anything being lost. The reverse can happen too if a picker drops entries after the service has applied the limit. The wording on the property is cautious for that reason. The documentation of MaxResultCount refers to the ClientPeoplePickerSearch call, so what GraphPeoplePicker reports there still has to be checked before a screen relies on the flag.

Keeping kinds apart does not make them disjoint. The existing summary of Search warns that external users might turn up when unified groups are searched, and a search for UnifiedGroups alone probably behaves the same way. The same person could then appear under both UnifiedGroups and ExternalUsers. I do not remove such repeats, because that needs a reliable identity on the DTO and a decision about which kind wins. The remarks tell callers that it can happen, and the existing advice to filter by the ExternalUser key still holds.

The searches run one after another, as Search is synchronous. If one of them throws, the exception passes straight to the caller and the kinds already fetched are lost, which matches the plain call in that a failed search yields no partial answer. Passing single-bit scopes down should be safe: GraphPeoplePicker already decides on security groups with HasFlag against RegularSecurityGroups and DistributionGroups, and a one-bit scope answers those checks cleanly.

A test needs only a fake picker that records the scopes it receives. It should pin that InternalUsersAndAdminRoles leads to exactly two searches, InternalUsers then AdminRoles, each with the unchanged term, and that All leads to eight. None should yield an empty list with no call made. For the flag, one count just below the maximum and one equal to it fix the boundary, and a kind without matches should still have its entry with an empty list.

@@ -2,6 +2,7 @@
 using MivaVex.SecurityManager.Base.DTO.Principal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TypeScriptGenerationAttribute = MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 
 namespace MivaVex.SecurityManager.SPO.PeoplePicker
@@ -11,6 +12,9 @@
         /// <summary>
         /// The max number of search results that are returned from ClientPeoplePickerSearch 
         /// </summary>
+        /// <remarks>
+        /// The limit applies to a search as a whole, not to each kind of principal in its scope.
+        /// </remarks>
         int MaxResultCount { get; }
         /// <summary>
         /// Search both users and groups using specific search scopes.
@@ -18,6 +22,10 @@
         /// PeoplePickerQueryScopes.All (both include Unified Group search), the external users
         /// might be included in search result. Make sure to filter them by Property key: ExternalUser.
         /// </summary>
+        /// <remarks>
+        /// With a combined scope one kind of principal can use up the whole result limit.
+        /// Use <see cref="PeoplePickerScopeExtensions.SearchByScope"/> to give each kind its own limit.
+        /// </remarks>
         /// <param name="searchTerm">Can be lists of display names or login names delimited by semicolons.</param>
         /// <param name="searchScope">Returns only specific entity types.</param>
         /// <returns>PeoplePickerPrincipalDTO object that represent user principal from Directory Service.</returns>
@@ -34,6 +42,8 @@
 
     /// <summary>
     /// Flags enum, so combined values are unions of bits; None is 0.
+    /// Each member with exactly one bit is one kind of principal and is searched on its own by
+    /// <see cref="PeoplePickerScopeExtensions.SearchByScope"/>, so a new kind needs a free bit of its own.
     /// </summary>
     [Flags]
     [TypeScriptGenerationAttribute.TypeScript]
@@ -80,7 +90,7 @@
         /// </summary>
         AllInternal = InternalUsers | AllGroups | SharepointGroups | AdminRoles,
         /// <summary>
-        /// 127|128 = 255, all eight bits.
+        /// 127|128 = 255, all eight bits, so a search by scope runs eight searches.
         /// </summary>
         All = AllInternal | ExternalUsers,
         AllUsersAndAdminRoles = AllUsers | AdminRoles,
@@ -89,4 +99,57 @@
         /// </summary>
         InternalUsersAndAdminRoles = InternalUsers | AdminRoles,
     }
+
+    /// <summary>
+    /// The principals found for one kind of principal.
+    /// </summary>
+    public class PeoplePickerScopeResult
+    {
+        public PeoplePickerScopeResult(SearchScopeEnum scope, List<PeoplePickerPrincipalDTO> principals, bool limitReached)
+        {
+            Scope = scope;
+            Principals = principals;
+            LimitReached = limitReached;
+        }
+
+        public SearchScopeEnum Scope { get; }
+        public List<PeoplePickerPrincipalDTO> Principals { get; }
+        /// <summary>
+        /// True when the result limit was reached, so further matches may exist.
+        /// </summary>
+        public bool LimitReached { get; }
+    }
+
+    public static class PeoplePickerScopeExtensions
+    {
+        /// <summary>
+        /// Search each kind of principal in the scope separately, so that each has its own result limit.
+        /// </summary>
+        /// <remarks>
+        /// Runs one search per kind. The same principal might be returned for more than one kind.
+        /// </remarks>
+        /// <returns>One entry per kind in the scope, ordered by enum value; empty for None.</returns>
+        public static List<PeoplePickerScopeResult> SearchByScope(this IPeoplePicker peoplePicker, string searchTerm, SearchScopeEnum searchScope = SearchScopeEnum.All)
+        {
+            var results = new List<PeoplePickerScopeResult>();
+            foreach (SearchScopeEnum scope in GetSingleScopes(searchScope))
+            {
+                List<PeoplePickerPrincipalDTO> principals = peoplePicker.Search(searchTerm, scope);
+                results.Add(new PeoplePickerScopeResult(scope, principals, principals.Count >= peoplePicker.MaxResultCount));
+            }
+            return results;
+        }
+
+        private static IEnumerable<SearchScopeEnum> GetSingleScopes(SearchScopeEnum searchScope)
+        {
+            return Enum.GetValues(typeof(SearchScopeEnum))
+                .Cast<SearchScopeEnum>()
+                .Where(scope => HasExactlyOneBit((int)scope) && searchScope.HasFlag(scope));
+        }
+
+        private static bool HasExactlyOneBit(int value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+    }
 }
